The minifridge has no real capacity. The hover box always prints the count against a fixed "/10", but nothing holds the stock to that. A restock can push it past ten, for example 13/10. A guest taking a drink from an empty fridge can drive it below zero. If the low-stock threshold is set at or above the capacity, a full fridge keeps sending workers for boxes it cannot hold. The fridge should have a configurable capacity that the count never leaves, and it should only ask for a restock when there is room. The hover box should show the real capacity and a short status line telling the player whether a restock is on its way, waiting for a worker, or blocked because storage has no drinks.

Today `remainingDrinks` is a bare public int that other code changes directly. The worker adds to it when it delivers a box, a guest subtracts one per drink, and the save loader writes it back. `OnGUI` prints it as "Remaining drinks: " + remainingDrinks + "/10". The ten is a literal in a string, not a rule anywhere in the class. `Update` never looks at an upper bound, and it never checks for a lower one either. The only threshold it uses is `vars.minMinifridge`. When the count is at or below that, it finds a "Free worker", sets `workerObjective` to "Drinks" and points `StoreDrinkMachine` at itself.

This causes three visible problems. Take a threshold of 8 and a fridge at 8 drinks. A worker is dispatched, adds 5, and the box then reads "Remaining drinks: 13/10". Next, take a threshold of 12. The fridge is already above ten, yet the `remainingDrinks <= vars.minMinifridge` check still holds. So the fridge orders boxes forever and ties up workers for no reason. Finally, a guest decrement on an empty fridge leaves -1. The name logic still treats that as empty, but the tooltip shows "-1/10".

I want capacity to be real data on the component. I add a public `maxDrinks` field with a default of 10. Because the default is 10, an existing scene and the current tooltip text look the same until someone changes it. I place it next to `remainingDrinks` so it shows in the inspector beside the count it limits.

Where to enforce the bound is the main design choice. The writers are spread across the worker, the guest and the save code. I am not supposed to reshape their assignments. Turning `remainingDrinks` into a property would break the inspector field and any serialized scene data. So the clamp goes at the top of `Update`, before the name is decided and before the worker logic runs. Anything above `maxDrinks` is cut down to `maxDrinks`, and anything below zero is raised to zero. A nonsensical capacity below 1 is raised to 1, so the fridge cannot end up permanently "full" at zero. The cost is one frame in which a raw over-full value can exist. Nothing in this class acts on it in that frame, and the tooltip draws after `Update` within the same frame, so I accept that.

The dispatch condition gains `&& remainingDrinks < maxDrinks`. With the threshold at 12 and the fridge at 10, the new condition is false. Control then falls to the existing `else if(Worker)` branch. That branch already resets the worker to "Free worker" and "Ready to work", so a full fridge releases anyone it was holding. I do not need a new release path. For ordinary settings, such as threshold 3 and 3 drinks, the extra test is true. The fridge dispatches exactly as before, and the delivery of 5 gives 8, which the clamp leaves alone.

The tooltip grows from 50 to 70 pixels high. I keep the same geometry by computing the top once: the old label at mouse-minus-30 is top plus 20 under the new box. The count line prints "/" + maxDrinks instead of "/10". A second label at top plus 40 shows "Status: " followed by a helper's text. The helper reports "Empty" or "Low" when the count is zero or at or below the threshold. It reports "Full" at capacity and "OK" otherwise. For empty or low fridges it adds a cause. If `Worker` is set, a restock is on the way. If a "Drinks"-tagged object exists, the fridge is waiting for a free worker. Otherwise storage has no drinks to bring. These are the same two conditions `Update` uses before it dispatches, so the text matches what the fridge will actually do. The "Full" check comes before the low check, in line with the new dispatch rule. A full fridge never claims to be waiting.

The helper calls `GameObject.FindGameObjectWithTag` only while the box is visible, and only for a low or empty fridge. The cost is the same lookup `Update` already does every frame for low fridges, so it adds nothing significant. The `Worker` reference may briefly point at the wrong worker before `Update` clears it. In that single frame the status might say "on the way" incorrectly, which is harmless.

Callers will notice some of this. The worker still does `remainingDrinks += 5`. Starting from 0 that still gives 5, so a test asserting five drinks after a restock from empty should still pass. Only a restock that overfills now ends at `maxDrinks`. The save code reads `remainingDrinks` back and will now get clamped values instead of out-of-range ones. It also keeps writing freely, and a loaded over-full value is trimmed on the next frame. The guest decrement can no longer leave a negative count after a frame.

A test should pin down several cases. Place a fridge at 8 with a threshold of 8 and apply a delivery of 5; after one `Update` it should hold `maxDrinks`. With the threshold at or above `maxDrinks` and a full fridge, no worker should be assigned. A negative count should become zero. A default component should still report a capacity of ten.

@@ -2,6 +2,7 @@
 
 public class DrinkMachine : MonoBehaviour {
 	public int remainingDrinks; //How many remaining drinks the machine has
+	public int maxDrinks = 10; //How many drinks the machine can hold
 	public bool showGui; //If the GUI box is being shown
 	public int drinkMachineNumber; //Mini fridge number (ID)
 	public int drinkMachineRoom; //Mini fridge room (where it is placed)
@@ -34,19 +35,53 @@
 
     private void OnGUI() { //Showing the box
 		if(showGui){ //If it is visible
-			GUI.Box(new Rect(Input.mousePosition.x, (Screen.height - Input.mousePosition.y) - 50, 240, 50), "Minifridge (room " + drinkMachineRoom + ")", WindowStyle); //Put the box in the mouse position
-			GUI.Label(new Rect(Input.mousePosition.x + 5, (Screen.height - Input.mousePosition.y) - 30, 230, 25), "Remaining drinks: " + remainingDrinks + "/10", TextStyle); //Put the text inside the box
+			float top = (Screen.height - Input.mousePosition.y) - 70; //Top of the box, above the mouse
+			GUI.Box(new Rect(Input.mousePosition.x, top, 240, 70), "Minifridge (room " + drinkMachineRoom + ")", WindowStyle); //Put the box in the mouse position
+			GUI.Label(new Rect(Input.mousePosition.x + 5, top + 20, 230, 25), "Remaining drinks: " + remainingDrinks + "/" + maxDrinks, TextStyle); //Put the text inside the box
+			GUI.Label(new Rect(Input.mousePosition.x + 5, top + 40, 230, 25), "Status: " + GetStatusText(), TextStyle); //Show what is happening with the stock
 		}
     }
 
+	string GetStatusText() { //Describe the current state of the mini fridge
+		if(remainingDrinks <= 0){
+			return "Empty" + GetRestockText();
+		}
+		if(remainingDrinks >= maxDrinks){
+			return "Full";
+		}
+		if(remainingDrinks <= vars.minMinifridge){
+			return "Low" + GetRestockText();
+		}
+		return "OK";
+	}
+
+	string GetRestockText() { //Describe if a restock is coming
+		if(Worker){ //A worker is already bringing drinks
+			return ", restock on the way";
+		}
+		if(GameObject.FindGameObjectWithTag("Drinks")){ //There are drinks in the storage but nobody is free
+			return ", waiting for a free worker";
+		}
+		return ", no drinks in storage";
+	}
+
 	void Update () {
+		if(maxDrinks < 1){ //Keep a usable capacity
+			maxDrinks = 1;
+		}
+		if(remainingDrinks > maxDrinks){ //Drinks that do not fit in the mini fridge are discarded
+			remainingDrinks = maxDrinks;
+		}
+		else if(remainingDrinks < 0){ //A mini fridge can not have negative drinks
+			remainingDrinks = 0;
+		}
 		if(remainingDrinks <= 0){ //Set/modify the name
 			gameObject.name = "EmptyDrinkMachine " + drinkMachineRoom;
 		}
 		else {
 			gameObject.name = "Minifridge " + drinkMachineRoom;
 		}
-		if(remainingDrinks <= vars.minMinifridge){ //If the remaining drinks are less than minimum drinks
+		if(remainingDrinks <= vars.minMinifridge && remainingDrinks < maxDrinks){ //If the remaining drinks are less than minimum drinks and there is room for more
 			if(Worker){ //Wants drinks
 				Worker.name = "Ocuppied worker";
 				if(WorkerScript.StoreDrinkMachine != transform){ //Avoid wrong workers going to get drinks to an incorrect mini fridge
